The document activity's run-time result does not match who has actually been asked. If a request cannot be issued to one user, the activity closes at once, although earlier users already hold live requests and later ones are never asked. A broadcast that resolves to an empty user list waits for an answer nobody can give.

One failed request should cost only that user, and the activity should wait only when somebody holds a request. The tracked history should show every directly asked user, not just the first, and every user who could not be asked. An immediate confirmation should still finish the activity.

The activity's run-time work sits in ContinueAfterUserResolveSafe. It takes the resolved users, substitutes the title and description, tracks what it is about to do, then loops over the users. For each one it builds a CreatePrecedentActivityRequestInfo, issues it and attempts a confirmation. What it returns decides whether the workflow waits or moves on.

The weakness is that this result is not tied to whether anybody has been asked. When IssueRequest returns false for one user, the method returns Closed straight away. The comment there admits that requests already issued for earlier users are left as they are. Those people have work for an activity that no longer waits for it, and users further down the list are never asked.

An exception has the same effect. Nothing in the loop catches it, so it reaches the handler in ContinueAfterUserResolve, which logs it and returns Closed. One user whose request throws therefore ends the activity for everyone, just as a false result does.

The opposite fault appears with an empty list. Only null is checked at the top. In a broadcast the loop body then never runs and the method falls through to its final Executing. Nobody holds a request, so no answer to one can arrive, and the workflow probably sits there until someone intervenes.

Without a broadcast, an empty list fails differently: users[0] throws in the tracking call, the outer handler logs it, and the activity closes. The result is right, but it is reached through an index error. Checking Count next to the null check gives both modes the same plain Closed, with no broadcast entry for an audience of nobody and no exception in the log.

Take three users A, B and C with broadcastId at -1, where issuing succeeds for A and C but not for B, and confirmations stay Executing. Today A gets a request, B fails, the method returns Closed, and C is never reached. With the new loop, A and C each hold a request, B is passed over, the count of issued requests is 2, and the method returns Executing.

Now take an empty list with broadcastId at 7. Today the broadcast is tracked and the method returns Executing. Under the new check it returns Closed before anything is tracked. If instead the list has two users and both requests fail, the count stays at 0 and the method returns Closed after trying both, where today it gives up after the first.

I considered issuing every request first and confirming afterwards, since that would let all users be asked regardless of an early confirmation. I reject it. If the first confirmation came back Closed, the activity would close with everyone else freshly holding a request, which is the very mismatch I want to remove. Issuing and confirming one user at a time keeps the present rule that a confirmation other than Executing returns immediately.

Another choice would be to withdraw the earlier requests when a later one fails. That needs a cancelling operation, and I would have to check whether one exists and what it does to the people involved. It is also the wrong outcome: if A can produce the document, B's failure is no reason to take the work away from A.

I put building and issuing one request into a method of its own, which returns the request or null. That gives a false result and an exception the same meaning and lets the loop skip to the next user. The arguments to the request are unchanged, including the new id from UidGenerater for each one. The catch covers only that step. An exception from ConfirmRequest still reaches the outer handler and closes the activity, because at that point I cannot tell what state the request is in.

One edge remains inside that step. If IssueRequest throws after it has stored something, the user is counted as not asked although a trace of the request may exist. For a single user the activity closes, exactly as it does now. For several, the others carry on, which is better than today, so I accept it.

The tracked history needs to follow the same idea. Direct requests are tracked against users[0] only, even though the loop allows for more than one user. I move that entry into the loop, so each user gets one with the same wording just before the request is made. For a single user the text and the order stay as they are. The broadcast entry is still written once, against the instance owner, before the loop.

A user who is passed over also gets an entry saying that document production could not be requested from them. Otherwise the history would claim a request that does not exist, and the only evidence would be in the log. This adds a second entry even when a lone user's request fails, which anyone reading the history will notice. Several comments also have to change, since they describe the old ending of the loop and say that any exception while issuing closes the activity.

A test should pin the result together with the requests issued. The cases are a failure in the middle of three users, an exception in the same position, failure for every user, and an empty list with broadcastId both at -1 and at another value. One more should have the first confirmation return Closed and check that the second user gets no request. For tracking, two direct users should give two request entries, a broadcast should give one, and each failed user exactly one failure entry.

@@ -4,8 +4,9 @@
  * Import and Export move the template to and from a folder along with the base activity data. At
  * run time the title and description are filled in from the instance's source object, the request
  * is tracked, and one CreatePrecedentActivityRequestInfo per resolved user is issued and
- * confirmed. The validator flags activities placed in a workflow that lack a template or mix
- * conflicting broadcast, automatic, user-name and user-attribute settings.
+ * confirmed. A user whose request cannot be issued is passed over, and the activity closes when
+ * nobody could be asked. The validator flags activities placed in a workflow that lack a template
+ * or mix conflicting broadcast, automatic, user-name and user-attribute settings.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,9 @@
         {
 			try
 			{
-				// Any exception while issuing requests is logged, and the activity closes instead
-				// of faulting.
+				// A request that cannot be issued only costs its own user and is dealt with in
+				// IssueRequestTo. Any other exception is logged here, and the activity closes
+				// instead of faulting.
 				return ContinueAfterUserResolveSafe(context);
 			}
 			catch (System.Exception exception)
@@ -184,13 +186,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks each resolved user in turn to produce the document. The activity waits only when at
+		/// least one user holds a request; when nobody could be asked it closes.
+		/// </summary>
 		private ActivityExecutionStatus ContinueAfterUserResolveSafe(ActivityExecutionContext context)
 		{
 			// Attempt to locate user from instance
 			List<IUserInfo> users = Users;
 			// Each early exit returns Closed, so missing users, template or instance data end the
-			// activity without issuing a request.
-			if (users == null)
+			// activity without issuing a request. An empty list counts as missing users, since
+			// there is nobody whose answer could end the wait.
+			if (users == null || users.Count == 0)
 			{
 				return ActivityExecutionStatus.Closed;
 			}
@@ -215,44 +222,93 @@
             String title = substitutions[0];
             String description = substitutions[1];
 
-            // A broadcastId of -1 marks a single-user request, tracked against the first resolved
-            // user; any other value is tracked as a broadcast against the instance owner.
-            if (broadcastId == -1)
-            {
-                TrackData(new UserActionTrackData(users[0], Name, title, String.Format("Requesting document production for '{0}'", users[0].FriendlyName)));
-            }
-            else
+            // A broadcastId of -1 marks direct requests, each tracked against its own user as it is
+            // made; any other value is tracked once, as a broadcast against the instance owner.
+            Boolean isDirect = broadcastId == -1;
+            if (!isDirect)
             {
                 TrackData(new UserActionTrackData(instance.InstanceOwner, Name, title, String.Format("Broadcasting request for document production for '{0}' to '{1}' users.", title, User)));
             }
 
-            // Create the request information that will trigger processing to divert to external systems
+            // Number of users who were given a request and can therefore answer
+            Int32 issued = 0;
+
+            // Ask the users one at a time, so that an immediate confirmation spares the remaining ones
             foreach (IUserInfo user in users)
             {
-                // Each user gets a separate request with a new id from UidGenerater. All requests
-                // share the title, template id, status and broadcast settings.
-                IActivityRequestInfo request = new CreatePrecedentActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, instance.SourceObject, Broadcast, broadcastId, user, PrecedentDocument.TemplateID, Status);
-
-                // Create a Request people can work with, this includes uploading source and creating the references
-                if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, description))
-                {
-                    // A failed issue ends the loop and closes the activity; requests already
-                    // issued for earlier users are left as they are.
-                    return ActivityExecutionStatus.Closed;
-                }
+                if (isDirect)
+                {
+                    TrackData(new UserActionTrackData(user, Name, title, String.Format("Requesting document production for '{0}'", user.FriendlyName)));
+                }
+
+                IActivityRequestInfo request = IssueRequestTo(user, title, description, instance);
+                if (request == null)
+                {
+                    // The other users can still produce the document, so only this one is passed
+                    // over; requests already issued stay valid because the activity goes on.
+                    TrackIssueFailure(user, title);
+                    continue;
+                }
+
+                issued++;
 
                 // Attempt a confirmation, if immediately succesful then proceed otherwise hold and continue later when we get a response
                 ActivityExecutionStatus status = ConfirmRequest(context, request);
                 // Example: with three users, if the first confirmation returns Closed, the method
                 // returns at once and the other two users get no request. The activity waits only
-                // if every confirmation stays Executing.
+                // if a request was issued and every confirmation stays Executing.
                 if (status != ActivityExecutionStatus.Executing)
                 {
                     return status;
                 }
             }
             
+            // Nobody holds a request, so no answer can arrive to end the wait
+            if (issued == 0)
+            {
+                return ActivityExecutionStatus.Closed;
+            }
+
             return ActivityExecutionStatus.Executing;
+        }
+
+        /// <summary>
+        /// Creates and issues the request for one user. Returns the issued request, or null when it
+        /// could not be issued. A refusal and an exception are both logged and mean the same to the
+        /// caller, so that trouble with one user does not end the activity for the others.
+        /// </summary>
+        private IActivityRequestInfo IssueRequestTo(IUserInfo user, String title, String description, WorkflowInstanceData instance)
+        {
+            try
+            {
+                // Create the request information that will trigger processing to divert to external systems.
+                // Each user gets a separate request with a new id from UidGenerater. All requests
+                // share the title, template id, status and broadcast settings.
+                IActivityRequestInfo request = new CreatePrecedentActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, instance.SourceObject, Broadcast, broadcastId, user, PrecedentDocument.TemplateID, Status);
+
+                // Create a Request people can work with, this includes uploading source and creating the references
+                if (WorkflowInstanceDataManager.Instance.IssueRequest(this, request, description))
+                {
+                    return request;
+                }
+
+                CMSLogger.Logger.ErrorFormat("It was not possible to issue a document request to '{0}'", user.FriendlyName);
+            }
+            catch (System.Exception exception)
+            {
+                CMSLogger.Logger.Error(exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records in the instance history that a user was meant to be asked but holds no request.
+        /// Used for direct and broadcast requests alike.
+        /// </summary>
+        private void TrackIssueFailure(IUserInfo user, String title)
+        {
+            TrackData(new UserActionTrackData(user, Name, title, String.Format("Document production could not be requested from '{0}'", user.FriendlyName)));
         }
 
         private void InitializeText()
